Each temperature row's gauge maps 20–70 °C onto an empty-to-full bar, and that range is fixed. A CPU or GPU sensor that idles near 40 and peaks at 90 sits pinned at full for much of its working range. A case sensor that lives between 25 and 35 barely moves. Users should be able to choose each row's gauge range from the row's own context menu. The owning panel should be able to set or read the range from code and learn when it changes. Rows left alone must keep today's 20–70 behaviour.

Today the gauge fill is computed in one place, ThmBarRefresh. Readings below 20 give 0 and readings above 70 give 100. Anything in between goes through Convert.ToInt32((dispThmValueVal - 20) * 100.0 / (70.0 - 20.0)). The bounds are literals, so every row in the side panel shares one scale whatever sensor it shows. The label still prints the reading to one decimal. What is lost is the gauge's use as an at-a-glance indicator. Take a reading of 80 and one of 95. Both are above 70, so both give Thm = 100, and the bars look identical.

The fix belongs in this class, because this class owns both the conversion and the row's context menu. I'll keep the range per row as two doubles, thmBarMin and thmBarMax. They start at 20.0 and 70.0, so an untouched row computes exactly what it does now. The owning panel builds its sixteen rows with the parameterless constructor and never mentions a range, so nothing it does today changes.

For the public surface I considered two independent read/write properties. The trouble shows up when the range changes from 20–70 to 80–100 one bound at a time. Setting the minimum to 80 first leaves min above max for a moment, and ThmBarRefresh would clamp every reading to 0 or 100. Setting them in the other order could break a different move the same way. So I'll make ThmBarMin and ThmBarMax read-only. Changes go through a single SetThmBarRange(min, max) that checks both values together. That way no order of calls can leave the row with a span of zero or less.

The check matters because of what the formula does with bad spans. With min equal to max the span is 0, so a reading equal to both reaches the division and gets 0/0, which is NaN, and Convert.ToInt32 throws OverflowException on it. NaN bounds are worse: every comparison is false, so the clamps are skipped and the division runs anyway. An infinite minimum causes a similar failure, since infinity over infinity is NaN. The method therefore rejects anything where !(min < max) holds, a test that also catches NaN, and anything where double.IsInfinity is true. It throws ArgumentException with paramName "max". The file has no existing error path to copy, and quietly ignoring a bad range would hide a caller bug behind a gauge that never changes.

After storing the bounds, SetThmBarRange updates the menu check marks. It then calls ThmBarRefresh, which recomputes the fill from dispThmValueVal, the last stored reading, so the bar matches the new scale at once without waiting for new data. Last, it raises a new ThmBarRangeChanged event, but only when a bound actually differs from before. Saving belongs to the owner, which probably keeps per-row display settings in FanduinaSettings. I don't want to add a field to a stored settings structure from here, because saved data may depend on its layout. The event lets the owner persist the range whenever it is ready to.

For the menu I'll offer presets rather than free entry, since a pair of text boxes in a context menu is clumsy. There are five: 20–70 (today's), 20–50, 30–80, 20–100 and 0–100. They sit in a static double[][], and each one is also stored as its menu item's Tag. The click handler reads the pair straight from Tag instead of parsing the label. That keeps the label free to read "20 - 70 °C". It also avoids the parse-back-and-subtract-one pattern the sensor menu needs.

The submenu is built in the Load handler next to the controller and sensor submenus, and added to thmDispMenu, the context menu dispThmName_Click already opens. I build it in code rather than in the designer because its items are built in code anyway, the same as the other two submenus. The handler is attached with an explicit ToolStripItemClickedEventHandler. Until Load runs the barRangeMenu field is null. The check-mark helper returns early in that case, so SetThmBarRange can be called right after construction, as the owner calls most setters. Load then calls the helper once so the current range, preset or not, is marked. The helper marks the item whose Tag equals both bounds exactly and clears the rest. A custom range set from code marks none, which is the honest display.

To check the arithmetic, take a reading of 45. Under the present lines it gives (45 - 20) * 100 / 50 = 50. Under the new lines with the default range it gives the same 50. After choosing 20–100 it gives 25 * 100 / 80 = 31.25, which rounds to 31. Now take 95. The present lines clamp it to 100. Under 20–100 it becomes 75 * 100 / 80 = 93.75, rounded to 94, so 80 and 95 can finally be told apart. The boundaries behave as before: a reading equal to min is not below it and yields 0, and one equal to max is not above it and yields 100.

Two existing comments depend on the literal range. The one on dispThmValueVal says the starting 99.9 is above 70, so the gauge starts full. I checked this against every preset. It is above 70 and 50 and 80, so it clamps to 100 there. Under 20–100 it gives 79.9 * 100 / 80 = 99.875, which rounds to 100. Under 0–100 it gives 99.9, also 100. So the start-full behaviour holds for every preset, and I'll reword the comment to say so instead of naming 70.

The other is the ThmBarRefresh comment, which I'll restate in terms of the fields and extend with the 20–100 example. Its round-half-to-even examples, 20.25 giving 0 and 20.75 giving 2, are only true under 20–70, so I'll say that explicitly. The comment inside ThmColor about when the bar shows a new BarColor lists a new reading or RefreshDisp as redraw triggers. A range change goes through the same ThmBarRefresh path, so I'll add it. The class header says only "a 0–100 gauge fill" and mentions two submenus, so it needs updating to name the range and the third submenu.

Some things deliberately stay the same: the tooltip text, the FicNum/ThmNum menus, RefreshDisp and the colour logic. The range affects only how the fill is computed, not layout, so RefreshDisp needs nothing new. It already ends with ThmBarRefresh, which now reads the fields.

Tests should pin several things. A new row maps 45 to 50, 19.9 to 0 and 70.1 to 100. After SetThmBarRange(20, 100) it maps 45 to 31 and 95 to 94, and the recomputation happens immediately from the stored reading. SetThmBarRange(50, 50), (60, 40), (double.NaN, 70) and (20, double.PositiveInfinity) all throw ArgumentException and leave both bounds unchanged. ThmBarRangeChanged fires once on a real change and not at all when the same range is set again. After Load, exactly one preset is checked for a preset range, and none is checked after a custom range such as (25, 65).

@@ -1,8 +1,10 @@
 /*
  * Draws one temperature-sensor row: a name label, a value label and a TempBar gauge. ThmData
- * pushes a reading into the labels and converts it to a 0–100 gauge fill. RefreshDisp rescales
- * every child from fixed base sizes by ResizeRate, so the scale and font values must be set before
- * it runs. The Load handler fills the controller and sensor submenus; clicking an item sets FicNum
+ * pushes a reading into the labels and converts it to a 0–100 gauge fill over the gauge range,
+ * which is 20–70 °C unless SetThmBarRange or the gauge-range submenu changes it. RefreshDisp
+ * rescales every child from fixed base sizes by ResizeRate, so the scale and font values must be
+ * set before it runs. The Load handler fills the controller, sensor and gauge-range submenus;
+ * clicking a controller or sensor item sets FicNum
  * or ThmNum, and those setters move the check mark. ThmColorCommon decides whether the row is
  * coloured by one shared colour or by separate text and bar colours.
  */
@@ -35,6 +37,28 @@
         /// </summary>
         private double rate;
         private bool thmIconOverlay;
+        /// <summary>
+        /// Temperatures (°C) at which the gauge is empty and full. thmBarMin is always below
+        /// thmBarMax and both are finite; SetThmBarRange keeps them that way.
+        /// </summary>
+        private double thmBarMin = 20.0;
+        private double thmBarMax = 70.0;
+        /// <summary>
+        /// Ranges offered in the gauge-range submenu, each as {min, max} in °C. The first one is
+        /// the default range.
+        /// </summary>
+        private static readonly double[][] barRangePresets = new double[][]
+        {
+            new double[] { 20.0, 70.0 },
+            new double[] { 20.0, 50.0 },
+            new double[] { 30.0, 80.0 },
+            new double[] { 20.0, 100.0 },
+            new double[] { 0.0, 100.0 },
+        };
+        /// <summary>
+        /// Gauge-range submenu of thmDispMenu; null until Load has built it.
+        /// </summary>
+        private ToolStripMenuItem barRangeMenu;
 
         /// <summary>
         /// フォント名（Thmsクラスから離れた要素）
@@ -65,8 +89,9 @@
 
         private string dispThmNameText = "AAAAAA";
         /// <summary>
-        /// Last reading, kept so ThmBarRefresh can recompute the gauge without new data. The
-        /// starting 99.9 is above 70, so the gauge is full until ThmData is first set.
+        /// Last reading, kept so ThmBarRefresh can recompute the gauge without new data, also
+        /// after the gauge range changes. The starting 99.9 fills the gauge under the default
+        /// range and every preset, so the gauge is full until ThmData is first set.
         /// </summary>
         private double dispThmValueVal = 99.9;
 
@@ -182,7 +207,7 @@
                     dispThmName.ForeColor = value;
                     dispThmValue.ForeColor = value;
                     // TempBar.BarColor only stores the colour; the gauge shows it at its next
-                    // redraw, which a new reading or RefreshDisp triggers.
+                    // redraw, which a new reading, a new gauge range or RefreshDisp triggers.
                     dispThmBar.BarColor = value;
                 }
             }
@@ -256,6 +281,26 @@
             get { return thmIconOverlay; }
             set { thmIconOverlay = value; }
         }
+        /// <summary>
+        /// ゲージが空になる温度（SetThmBarRangeで変更）
+        /// </summary>
+        public double ThmBarMin
+        {
+            get { return thmBarMin; }
+        }
+        /// <summary>
+        /// ゲージが満杯になる温度（SetThmBarRangeで変更）
+        /// </summary>
+        public double ThmBarMax
+        {
+            get { return thmBarMax; }
+        }
+        /// <summary>
+        /// Raised after the gauge range has changed, whether from the gauge-range submenu or
+        /// from SetThmBarRange, so the owner can save it. Not raised when the same range is set
+        /// again.
+        /// </summary>
+        public event EventHandler ThmBarRangeChanged;
 
 
 
@@ -266,6 +311,37 @@
 
             //ロードイベントの追加
             this.Load += new EventHandler(this.SidePanelThmParts_Load);
+        }
+
+        /// <summary>
+        /// ゲージ範囲の設定
+        /// Sets the temperatures at which the gauge is empty and full, moves the submenu check
+        /// mark and recomputes the gauge from the last reading. Throws ArgumentException unless
+        /// both are finite and min is below max.
+        /// </summary>
+        /// <param name="min">Temperature for an empty gauge</param>
+        /// <param name="max">Temperature for a full gauge</param>
+        public void SetThmBarRange(double min, double max)
+        {
+            // !(min < max) also rejects NaN, which would slip past both clamps in ThmBarRefresh
+            // and make Convert.ToInt32 throw; infinite bounds would do the same.
+            if (!(min < max) || double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                throw new ArgumentException("The gauge range needs finite bounds with min below max.", "max");
+            }
+
+            bool changed = (min != thmBarMin) || (max != thmBarMax);
+            thmBarMin = min;
+            thmBarMax = max;
+
+            //メニューのチェック表示とゲージを更新
+            UpdateBarRangeMenuCheck();
+            ThmBarRefresh();
+
+            if (changed && ThmBarRangeChanged != null)
+            {
+                ThmBarRangeChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -326,6 +402,22 @@
                  menuItem = new System.Windows.Forms.ToolStripMenuItem((i + 1).ToString());
                 thmNumMenu.DropDownItems.Add(menuItem);
             }
+
+            //ゲージ範囲メニュー登録
+            // Each item carries its {min, max} pair in Tag, so the click handler does not parse
+            // the label.
+            barRangeMenu = new System.Windows.Forms.ToolStripMenuItem("Gauge range");
+            foreach (double[] preset in barRangePresets)
+            {
+                menuItem = new System.Windows.Forms.ToolStripMenuItem(
+                    preset[0].ToString("0") + " - " + preset[1].ToString("0") + " °C");
+                menuItem.Tag = preset;
+                barRangeMenu.DropDownItems.Add(menuItem);
+            }
+            barRangeMenu.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.barRangeMenu_DropDownItemClicked);
+            thmDispMenu.Items.Add(barRangeMenu);
+            // A range set before Load is marked now.
+            UpdateBarRangeMenuCheck();
         }
 
         /// <summary>
@@ -333,20 +425,21 @@
         /// </summary>
         private void ThmBarRefresh()
         {
-            // Maps 20–70 °C linearly onto a 0–100 % fill and clamps values outside that range, so
-            // 45 gives 25 × 100 / 50 = 50. Convert.ToInt32 rounds halves to even: 20.25 gives 0.5
-            // → 0, and 20.75 gives 1.5 → 2.
-            if (dispThmValueVal < 20)
+            // Maps thmBarMin–thmBarMax linearly onto a 0–100 % fill and clamps values outside
+            // that range. Under the default 20–70 °C, 45 gives 25 × 100 / 50 = 50; under 20–100 it
+            // gives 25 × 100 / 80 = 31.25 → 31. Convert.ToInt32 rounds halves to even: under
+            // 20–70, 20.25 gives 0.5 → 0, and 20.75 gives 1.5 → 2.
+            if (dispThmValueVal < thmBarMin)
             {
                 dispThmBar.Thm = 0;
             }
-            else if(dispThmValueVal > 70)
+            else if(dispThmValueVal > thmBarMax)
             {
                 dispThmBar.Thm = 100;
             }
             else
             {
-                dispThmBar.Thm = Convert.ToInt32((dispThmValueVal - 20) * 100.0 / (70.0 - 20.0));
+                dispThmBar.Thm = Convert.ToInt32((dispThmValueVal - thmBarMin) * 100.0 / (thmBarMax - thmBarMin));
             }
         }
 
@@ -375,6 +468,49 @@
             int ThmNo = Convert.ToInt32(e.ClickedItem.Text);
             // Item labels are one-based; ThmNum is stored zero-based.
             ThmNum = ThmNo - 1;
+        }
+
+        /// <summary>
+        /// ゲージ範囲メニュー選択時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void barRangeMenu_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            //選択項目の範囲を代入
+            double[] preset = e.ClickedItem.Tag as double[];
+            if (preset != null)
+            {
+                // Goes through SetThmBarRange so the check mark, the gauge and the change event
+                // all follow the choice.
+                SetThmBarRange(preset[0], preset[1]);
+            }
+        }
+
+        /// <summary>
+        /// ゲージ範囲メニューのチェック表示更新
+        /// </summary>
+        private void UpdateBarRangeMenuCheck()
+        {
+            // Before Load has built the submenu there is nothing to mark.
+            if (barRangeMenu == null)
+            {
+                return;
+            }
+            // Only an exact match on both bounds is checked, so a custom range from
+            // SetThmBarRange leaves every preset unchecked.
+            foreach (ToolStripMenuItem item in barRangeMenu.DropDownItems)
+            {
+                double[] preset = (double[])item.Tag;
+                if (preset[0] == thmBarMin && preset[1] == thmBarMax)
+                {
+                    item.Checked = true;
+                }
+                else
+                {
+                    item.Checked = false;
+                }
+            }
         }
         /// <summary>
         /// 色変更メニュー選択時の処理
